The period tests for register 41 cannot tell whether a window respects its dates. Every ticket sits on the one trading day, and each test asks for exactly that day, so a window that ignored its start or end date would still show the expected figures. Please add cover with sales late the evening before and early the morning after. The payments-by-period total and the best-seller quantities must leave them out when only the trading day is chosen, and count the right one when the period is extended by a day on either side.

The gap comes from two things that reinforce each other. The comment on Jour says that every period-based test sets both ends of its period to that date, and Vente pastes the literal '20260310 into the date of each sale it writes. With all sales on one day and all periods equal to that day, the period acts as no filter at all: a window that dropped its lower bound, its upper bound or both would load the same rows and pass.

To pin the bounds I need sales just outside the day, and Vente cannot write them. Its heure argument is only placed in front of ":00:00", so 10 gives '20260310 10:00:00', while 25 gives '20260310 25:00:00' and -1 gives '20260310 -1:00:00', neither of which is a valid time. I want to keep using this helper, because it already writes the sale lines, the seller quantity for article 7402 and the rest of a cash sale together; separate inserts in a test could drift away from that shape.

The least intrusive way is to count heure from the start of Jour with AddHours and to format the result with the invariant culture. For 10 the text is still '20260310 10:00:00', so a sale within the day keeps its date. For -1 it becomes '20260309 23:00:00', and for 25 it becomes '20260311 01:00:00'. Passing a DateTime instead of the hour would also work, but every existing call would have to change for no gain, and an overload would leave two signatures for the same rows. A comment beside the line explains the convention, since a negative hour is not obvious at a call.

The new check writes one CAHIER the evening before, paid 6.20 in cash, and two CAHIER the morning after, paid 12.40. The amounts differ on purpose: if both were equal, a window that confused its two ends would give the same total for a period extended backwards and one extended forwards. The line values follow the same split as a single CAHIER, 5.1667 before tax plus 1.0333 of tax, and 10.3333 plus 2.0667 for two, with a cost of 7 for the pair.

Three periods are enough. The day alone must give 32.70 and three CAHIER, which catches a missing bound on either side. One day earlier must give 38.90 and four, and one day later 45.10 and five. The two extended cases also prove that the additional sales are really written and readable; without them the first case could pass simply because the rows never reached the tables. A window without an upper bound would show 45.10 for the day alone, and one without a lower bound 38.90.

I check two windows because they probably read different data: Form_ca_encaissement_periode totals the payments, and Form_80_art counts the quantities sold. I compare only the overall payment total, not a row per mode, because whether that window groups a mode across several days still has to be checked. For the best sellers I look the CAHIER row up by its label rather than its position, as its rank may move when the quantity grows.

I choose 23:00 and 01:00 rather than midnight exactly. They are close enough to expose a bound that is missing or a day off, and they leave no argument about which day a sale stamped 00:00:00 belongs to. That narrower question deserves its own check if someone wants to settle it. The two tickets take the numbers 4 and 5, so they stay distinct from the three of the trading day.

The check is a theory, so each period runs as a separate case and a failure names the ends that were wrong. Amounts are passed in cents, because an attribute argument cannot be a decimal, and divided by 100m before being formatted in the running culture. Two comments would become false and have to follow: the header, which speaks of one fixed trading day, and the one on Jour, which claims that every period has both ends on that date.

@@ -1,6 +1,7 @@
 /*
  * Tests the sales history, payment, cash-journal and sales-statistics windows against one fixed
- * trading day on register 41, with extra data for two tests each of clothing sales on register 42
+ * trading day on register 41, with a sale on either side of that day for the test of the period
+ * limits, and with extra data for two tests each of clothing sales on register 42
  * and of invoiced delivery notes. xUnit builds a new instance for every test. The constructor
  * connects through the shared fixture, empties the sales tables and writes the same articles,
  * sellers and three tickets each time. Each test then opens a window and fills its date pickers or
@@ -41,8 +42,8 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer fermer = new System.Windows.Forms.Timer { Interval = 500 };
         /// <summary>
-        /// The day of the three constructor tickets; every period-based test sets both ends of its
-        /// period to this date.
+        /// The day of the three constructor tickets; the period-based tests on them set both ends of
+        /// the period to this date, except the one that moves each end by a day.
         /// </summary>
         private static readonly DateTime Jour = new DateTime(2026, 3, 10);
         /// <summary>
@@ -115,7 +116,8 @@
         /// <summary>Les lignes d'une vente comptant sans client, comme ClassVente.Enregistrer les écrit.</summary>
         private void Vente(long ticket, int heure, int vendeur, int mode, decimal donne, decimal rendu, params decimal[][] lignes)
         {
-            string date = "'20260310 " + heure + ":00:00'";
+            // Hours count from the start of Jour: -1 is 23:00 the day before, 25 is 01:00 the day after.
+            string date = "'" + Jour.AddHours(heure).ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
             // Invariant formatting keeps a dot as decimal mark; under a French culture 2.5 would
             // print as "2,5" and add an extra value to the comma-separated insert list.
             Func<decimal, string> n = d => d.ToString(CultureInfo.InvariantCulture);
@@ -391,6 +393,48 @@
             finally
             {
                 f.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Checks both ends of the period: sales of the evening before and of the morning after
+        /// count only when the period reaches their day. Ends are in days from Jour.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 3270, 3)]
+        [InlineData(-1, 0, 3890, 4)]
+        [InlineData(0, 1, 4510, 5)]
+        public void Ventes_de_la_veille_et_du_lendemain_comptees_selon_les_bornes_de_la_periode(int debut, int fin, int centimes, int cahiers)
+        {
+            // Un cahier (6,20) la veille à 23 h, deux (12,40) le lendemain à 1 h, en espèces.
+            Vente(4, -1, 7401, 1, 6.2m, 0m, new[] { 7402m, 7402, 1, 3.5m, 5.1667m, 1.0333m });
+            Vente(5, 25, 7402, 1, 12.4m, 0m, new[] { 7402m, 7402, 2, 7m, 10.3333m, 2.0667m });
+            var f = new BraleZo.GestionCommerciale.caisse.stats.Form_ca_encaissement_periode();
+            try
+            {
+                ((System.Windows.Forms.DateTimePicker)Champ(f, "debut_dateTimePicker")).Value = Jour.AddDays(debut);
+                ((System.Windows.Forms.DateTimePicker)Champ(f, "fin_dateTimePicker")).Value = Jour.AddDays(fin);
+                Appeler(f, "Afficher");
+                Assert.Equal("TOTAL : " + (centimes / 100m).ToString("0.00"), Texte(f, "total_label"));
+            }
+            finally
+            {
+                f.Dispose();
+            }
+            var a = new BraleZo.GestionCommerciale.STATS.boutique.Form_80_art();
+            try
+            {
+                a.Show();
+                ((Infragistics.Win.UltraWinEditors.UltraDateTimeEditor)Champ(a, "deb_ultraDateTimeEditor1")).DateTime = Jour.AddDays(debut);
+                ((Infragistics.Win.UltraWinEditors.UltraDateTimeEditor)Champ(a, "fin_ultraDateTimeEditor1")).DateTime = Jour.AddDays(fin);
+                ((System.Windows.Forms.ComboBox)Champ(a, "type_comboBox1")).SelectedIndex = 2;
+                Appeler(a, "Charger");
+                UltraGridRow cahier = ((UltraGrid)Champ(a, "ultraGrid")).Rows.Cast<UltraGridRow>().Single(r => r.Cells["art_libelle"].Value.ToString() == "CAHIER");
+                Assert.Equal((decimal)cahiers, Convert.ToDecimal(cahier.Cells["qte"].Value));
+            }
+            finally
+            {
+                a.Dispose();
             }
         }
 
